In the collapsible search groups, a selected item whose survey record cannot be found is dropped without a word: it gets no row, and nothing tells the user that a stored selection is missing. If reading the survey records fails, the error escapes and the group gets no rows at all, even for unselected items that do not need those records.

The group should survive a failed read and still offer its unselected items. It should name the selected items it had to leave out, saying whether records were missing or unreadable, and leave a trace in the device log.

CreateItems decides which items of a group become rows. It reads every DashboardSurveyDetailView record, looks for one with the same group id and display name, and builds a row when the item is unselected, or when it is selected and has a record. The remaining case, a selected item without a record, falls through the condition, and there is no else. The comment above the condition admits it: such an item gets no row at all.

That silence is the first weakness. Take a group with item A unselected and item B selected, where no record matches B. Today the loop builds one row, for A, and B simply disappears. A user who expands the group cannot tell whether B was ever part of it, and a developer has nothing to look at either. With the new lines A still gets its row, and a notice at the top of the list reads "No survey details were found for these selected items: B".

The second weakness is the read itself. The GetView call stands directly in CreateItems with nothing around it, ahead of the loop. If it throws, the exception leaves the method before a single row exists. For the same A and B that means zero rows, although A does not depend on any record. The fragment constructs this view and calls InitView on it straight away, so the exception probably travels into the code that builds the whole search screen; whether something there catches it still has to be checked.

I move the read into a small method that returns a list and says through an out parameter whether it failed. On failure it logs the exception with the group id and hands back an empty list. The loop then needs no special branch: every lookup gives null, unselected items pass the first half of the condition, and selected ones land in the new else. For A and B the result is a row for A and the text "The survey details could not be read for these selected items: B". The two wordings matter, because a missing record and an unreadable store call for different responses.

I call ToList inside the try on purpose. I do not know whether GetView returns a finished list or something that reads as it is enumerated. If it is lazy, a try around the bare call would catch nothing and the failure would surface later, in FirstOrDefault. Materialising the result keeps the whole read under the same handler. I catch Exception rather than something narrower because these lines do not tell me which types the data layer throws, and the full exception goes to the log, so nothing is hidden from a developer.

A tempting alternative is to build a row for a selected item even without a record. I decide against it: the condition excludes that case deliberately, and only a selected item with a record is reported to the fragment through UpdateSelectedKeyInfoUI, so I would be showing a row for a selected item that this method never reports to the selected area. A toast is another option, but the fragment keeps a list of these views, so several groups could each raise one and the messages would queue up away from the group they concern. A line inside the list stays where the gap is. Its cost is that a collapsed group shows it only once the header is tapped, which I accept.

The notice depends on omitted names, not on the failure alone. If the read fails while every item is unselected, all rows are there and the user has lost nothing, so only the log records it. The names are cleared at the start of each build and the same TextView is reused or hidden, so building again neither repeats names nor stacks notices. The texts are plain literals, since I touch no resource file here; moving them to string resources can follow if the screen is translated.

SetItemChecked needs care. Today a name without a row does nothing, and the comment says so. The fragment probably offers a name to each of its groups in turn, in which case a miss is ordinary and a warning on every miss would be noise. So I warn only when the name is among those this group left out, because then the request really is lost. The check state itself is handled as before, and I correct the comment to match.

Logging goes through Android.Util.Log written out in full. The Android.Util namespace is already imported, but the qualified form avoids a clash with any other Log type that the imported project namespaces might bring in.

A test should pin down four outcomes: one unselected and one selected item without a record give one row and the "No survey details were found" text; a throwing read gives the unselected row, the "could not be read" text and no exception; a throwing read with only unselected items gives all rows and no notice; and a selected item with a record still gets its row and still reaches UpdateSelectedKeyInfoUI. Building a second time with nothing omitted should hide an earlier notice.

@@ -1,6 +1,7 @@
 /*
  * A collapsible group of search rows under one header. InitView stores the fragment, items and
  * group id, hides the list and builds one DashboardSearchAvailableItem per item that qualifies.
+ * Selected items that get no row are named in a notice at the top of the list.
  * Tapping the header shows or hides the list and flips the arrow icon. The fragment can later
  * check or uncheck a row by display name through SetItemChecked, which goes through the row so the
  * fragment's selection stays in step.
@@ -37,6 +38,12 @@
 		/// Starts false, which matches the list being set to Gone in InitView.
 		/// </summary>
 		private bool mIsExpand = false;
+		private const string LogTag = "DashboardSearch";
+		/// <summary>
+		/// Display names of the selected items that got no row when the list was last built.
+		/// </summary>
+		private readonly List<string> mOmittedNames = new List<string>();
+		private TextView mNoticeText;
 		public List<KeyInfoItem> Items => mItems;
         public DashboardSearchAvailableView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -94,7 +101,9 @@
 		{
 			if(mItems != null)
             {
-				var surveyItems = CoreManager.Instance.ServerDb.DbAccess.GetView<DashboardSurveyDetailView>();
+				bool readFailed;
+				var surveyItems = ReadSurveyDetails(out readFailed);
+				mOmittedNames.Clear();
 
 				foreach (KeyInfoItem item in mItems)
 				{
@@ -102,7 +111,7 @@
 
 					// && binds tighter than ||, so a row is built when the item is unselected, or
 					// when it is selected and has a matching survey record. A selected item with
-					// no match gets no row at all.
+					// no match gets no row and is named in the notice instead.
 					if (item.IsSelected == false || item.IsSelected == true && surveyItem != null)
 					{
 						var survey = new DashboardSearchAvailableItem(base.Context, null);
@@ -117,19 +126,72 @@
 							mParent.UpdateSelectedKeyInfoUI(item);
 						}
 					}
+					else
+					{
+						mOmittedNames.Add(item.DisplayName);
+					}
 				}
+
+				ShowOmittedNotice(readFailed);
 			}
 		}
 
 		/// <summary>
-		/// Finds the first row whose display name equals keySearch. If no row matches, nothing
-		/// happens.
+		/// Reads the stored survey detail records. A failed read is logged and gives an empty list,
+		/// so that unselected items, which need no record, still get their rows.
+		/// </summary>
+		List<DashboardSurveyDetailView> ReadSurveyDetails(out bool readFailed)
+		{
+			readFailed = false;
+			try
+			{
+				// ToList makes sure the records are read here, inside the try.
+				return CoreManager.Instance.ServerDb.DbAccess.GetView<DashboardSurveyDetailView>().ToList();
+			}
+			catch (Exception ex)
+			{
+				readFailed = true;
+				Android.Util.Log.Error(LogTag, "Survey details could not be read for group " + mGroupId + ": " + ex);
+				return new List<DashboardSurveyDetailView>();
+			}
+		}
+
+		/// <summary>
+		/// Names the omitted items at the top of the list, or hides the notice if there are none.
+		/// </summary>
+		void ShowOmittedNotice(bool readFailed)
+		{
+			if (mOmittedNames.Count == 0)
+			{
+				if (mNoticeText != null)
+					mNoticeText.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			if (mNoticeText == null)
+			{
+				mNoticeText = new TextView(mContext);
+				mAvailableListLayout.AddView(mNoticeText, 0);
+			}
+
+			string reason = readFailed ? "The survey details could not be read" : "No survey details were found";
+			string message = reason + " for these selected items: " + string.Join(", ", mOmittedNames);
+			mNoticeText.Text = message;
+			mNoticeText.Visibility = ViewStates.Visible;
+			Android.Util.Log.Warn(LogTag, "Group " + mGroupId + ": " + message);
+		}
+
+		/// <summary>
+		/// Finds the first row whose display name equals keySearch. If no row matches, no row is
+		/// changed, and a warning is logged only if this group had to leave that item out.
 		/// </summary>
 		public void SetItemChecked(string keySearch, bool isChecked)
         {
 			DashboardSearchAvailableItem item = mItemViews.FirstOrDefault(x => x.Item.DisplayName == keySearch);
 			if (item != null)
 				item.HandleOnItemClick(isChecked);
+			else if (mOmittedNames.Contains(keySearch))
+				Android.Util.Log.Warn(LogTag, "Cannot set checked to " + isChecked + " for " + keySearch + ": it has no row in group " + mGroupId);
 		}
     }
 }
